FindDefaultGateway assumes every network is a /24: it compares all but the last byte, so a host on a wider subnet gets no gateway and one on a narrower subnet can get a neighbour's. It should follow the address's actual subnet mask and prefer the gateway on the address's own interface. Where no usable mask is known, today's comparison should remain.

Machines with several interfaces also need broadcast addresses for a chosen local address and for all LAN addresses, and the local address that shares a subnet with a given remote host. Existing parameterless lookups must answer as before.

The gateway lookup walks the gateways of all interfaces and asks IsGatewayAddress about each. That method takes the bytes of both addresses, drops the last one from each and compares the rest. For IPv4 this means the first three bytes have to agree, which is exactly right for a mask of 255.255.255.0 and only a guess for anything else. The mask is never consulted, although FindSubnetMask, sitting directly above FindDefaultGateway, can already supply it for any address an interface owns.

Take a host at 10.0.5.20 with mask 255.255.0.0 and gateway 10.0.0.1. Today the comparison is 10, 0, 5 against 10, 0, 0, which fails, and if no other gateway fits the caller gets null although the gateway is perfectly reachable. Under the real mask only the first two bytes count, they agree, and 10.0.0.1 comes back.

The opposite error exists as well. A host at 192.168.1.200 with mask 255.255.255.128 does not share a subnet with 192.168.1.1, which might be the gateway of a second interface. The three leading bytes agree, so today that gateway is accepted. With the mask, the last bytes differ in the bit worth 128, which is a network bit, and the candidate is rejected. An ordinary pair such as 192.168.1.20 and 192.168.1.1 under 255.255.255.0 matches both before and after.

I therefore make the mask the basis of the comparison. A small helper, IsSameNetwork, takes two addresses and a mask as bytes and reports whether they differ in any masked bit. It insists that all three have the same length, so an IPv4 address and an IPv6 gateway still never match. IsGatewayAddress keeps its null and length checks and their log messages, and only its final comparison changes.

Using the mask blindly would break callers who get a good answer now. FindDefaultGateway accepts any address, including that of another machine on the LAN, and no local interface holds a mask for that one. A point-to-point style address may carry 255.255.255.255, which leaves room for no gateway but itself. For these cases, for an all-zero mask and for IPv6, where the four-byte mask cannot fit, GetNetworkMask falls back to a mask that covers everything but the last byte. That is precisely today's rule, so those addresses are compared just as they are now.

Widening the match brings a new hazard, because the gateways come from all interfaces in system order. Suppose 10.0.5.20 has mask 255.0.0.0 and its own gateway is 10.0.5.1, while a tunnel enumerated earlier has gateway 10.8.0.1. Today the tunnel's gateway fails on the second byte. With the true mask it would pass and win purely by position. So GetGateways takes the address and puts the interface that owns it first. OrderByDescending is a stable sort, hence the remaining interfaces keep their relative order, and for an address nobody owns the order does not change at all.

I considered looking only at the owning interface and ignoring the rest. That is stricter, but it would lose the answer for a machine with two adapters on one LAN where only one of them has a gateway configured. Ordering instead of filtering keeps that result, and it also gives the right gateway when both adapters have one. That last case is a visible change: when two gateways fit, the address's own interface now decides rather than enumeration order.

The broadcast side has a different gap. GetBroadcastAddress takes no argument and always begins with FindLanAddress, so a machine attached to two networks can only learn the broadcast address of whichever one the system lists first. The arithmetic underneath is already general. I move it behind an overload that accepts the address, and the parameterless form simply passes in the first LAN address. The byte calculation and the length check before it stay untouched, so its answer for that address is the same.

An overload that accepts any address has to deal with IPv6, which has no broadcast. Left alone, an IPv6 address could reach the length check with a four-byte mask and end in an ArgumentException, which is a poor answer to a reasonable question. I return null early for anything that is not IPv4, and that test covers a null address too. For 10.0.5.20 with 255.255.0.0 the overload gives 10.0.255.255.

GetBroadcastAddresses then asks the same question for every LAN address, drops those without an answer and removes duplicates, since two adapters on one network would otherwise cause a caller to announce itself twice. It applies no extra filter for single-host masks: such an address yields itself, which is what the existing arithmetic already says. I prefer the list and the single lookup to agree over having the list follow a private rule.

The third piece is choosing a local address for a given peer. FindLanAddress returns the first entry, which on a multi-homed machine may sit on the wrong network for the host in question. The overload taking a remote address returns the local one whose subnet contains it. If several do, the mask with the most network bits wins, because the narrower network is the more specific claim, and equal masks fall back to enumeration order. A remote host on no attached network gives null, so a caller can tell that it is only reachable through a gateway.

This lookup deliberately uses the raw mask and not the last-byte fallback. Here a guess would do harm: a tunnel address with a single-host mask would suddenly claim its whole /24 neighbourhood. A mask without network bits never qualifies, since the running best starts at zero and has to be exceeded. I also unwrap IPv4 addresses in their IPv6-mapped form, because a dual-mode socket reports its IPv4 peers that way and they would otherwise fail on length alone.

Compatibility mostly comes down to leaving existing signatures alone. The low-level driver and the router's TCP server obtain their local address through FindLanAddressOrLoopback, which probably rests on the parameterless FindLanAddress, and that method's body does not change. The new forms need an argument, so they cannot capture existing calls. A null address given to FindDefaultGateway still runs into the warning in IsGatewayAddress, which is why I hand over an empty mask in that case rather than computing one. The file's opening comment says both lookups start from the first LAN address, so it needs rewording.

Tests should concentrate on the byte logic, because real interfaces differ between machines; reaching the private helpers probably takes some test access that has to be arranged. The cases worth pinning are the /16 match, the /25 rejection, the unchanged /24 result, the fallback for an unowned address and for 255.255.255.255, and unequal lengths. On a live machine, a check that the parameterless broadcast equals the overload applied to FindLanAddress holds whatever the configuration, as long as it does not change in between.

@@ -1,9 +1,10 @@
 /*
  * Discovers local network facts from the machine's network interfaces: IPv4 LAN addresses, subnet
  * mask, default gateway, broadcast address, MAC address and DHCP state. A public IP is found by
- * downloading a web page and cutting text out of it. The broadcast and gateway lookups both start
- * from the first LAN address that FindLanAddresses returns. Every member is static and holds no
- * state except the shared logger.
+ * downloading a web page and cutting text out of it. The gateway, broadcast and remote host lookups
+ * work from the subnet mask that an address has on this machine. When no address is given, the
+ * broadcast lookup starts from the first LAN address that FindLanAddresses returns. Every member is
+ * static and holds no state except the shared logger.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.IP.Interface.Models;
@@ -71,6 +72,41 @@
     public static IPAddress? FindLanAddress()
     {
         return FindLanAddresses().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the LAN address whose subnet contains remoteAddress, or null when remoteAddress is
+    /// null or lies on no attached network. If several subnets contain it, the narrowest one wins,
+    /// and among equals the first in enumeration order.
+    /// </summary>
+    public static IPAddress? FindLanAddress(IPAddress? remoteAddress)
+    {
+        if (remoteAddress == null)
+            return null;
+
+        // A dual-mode socket reports an IPv4 peer in its IPv6-mapped form.
+        var remote      = remoteAddress.IsIPv4MappedToIPv6 ? remoteAddress.MapToIPv4() : remoteAddress;
+        var remoteBytes = remote.GetAddressBytes();
+        var closestBits = 0;
+        IPAddress? closest = null;
+
+        foreach (var lanAddress in FindLanAddresses())
+        {
+            var subnetMask = FindSubnetMask(lanAddress)?.GetAddressBytes();
+
+            if (lanAddress == null || subnetMask == null)
+                continue;
+
+            // A mask without network bits would claim every address, so it never qualifies.
+            var networkBits = CountNetworkBits(subnetMask);
+
+            if (networkBits <= closestBits || !IsSameNetwork(lanAddress.GetAddressBytes(), remoteBytes, subnetMask))
+                continue;
+
+            closest     = lanAddress;
+            closestBits = networkBits;
+        }
+        return closest;
     }
 
     /// <summary>
@@ -155,12 +191,13 @@
         return (from adapter in foo from ipInfo in adapter.GetIPProperties().UnicastAddresses where ipInfo.Address.Equals(ipAddress) select ipInfo.IPv4Mask).FirstOrDefault();
     }
     /// <summary>
-    /// Returns the first gateway, from any interface, whose bytes match ipAddress in all but the
-    /// last byte. It returns null if there are no gateways or none match.
+    /// Returns the first gateway that lies in the subnet of ipAddress, trying the interface that
+    /// owns ipAddress before all others. If no usable mask is known for ipAddress, the gateway has
+    /// to match it in all but the last byte. It returns null if there are no gateways or none match.
     /// </summary>
     public static IPAddress? FindDefaultGateway(IPAddress? ipAddress)
     {
-        var gateways = GetGateways();
+        var gateways = GetGateways(ipAddress);
 
         // Count() enumerates the lazy gateway sequence once, and the loop below enumerates it
         // again, so the interfaces are queried twice.
@@ -170,9 +207,12 @@
             return null;
         }
 
+        // IsGatewayAddress rejects a null address before it looks at the mask.
+        var networkMask = ipAddress == null ? Array.Empty<byte>() : GetNetworkMask(ipAddress);
+
         foreach (var gateway in gateways)
         {
-            if (!IsGatewayAddress(ipAddress, gateway))
+            if (!IsGatewayAddress(ipAddress, gateway, networkMask))
             {
                 continue;
             }
@@ -197,9 +237,31 @@
     /// Derives the broadcast address from the first LAN address and its mask. It returns null if
     /// either is missing.
     /// </summary>
-    public static IPAddress? GetBroadcastAddress()
-    {
-        var ipAddress  = FindLanAddress();
+    public static IPAddress? GetBroadcastAddress() => GetBroadcastAddress(FindLanAddress());
+
+    /// <summary>
+    /// Derives the broadcast addresses of all LAN addresses, without duplicates and in the order
+    /// of FindLanAddresses. An address without a known mask is left out.
+    /// </summary>
+    public static List<IPAddress> GetBroadcastAddresses()
+    {
+        return FindLanAddresses().Select(x => GetBroadcastAddress(x))
+                                 .OfType<IPAddress>()
+                                 .Distinct()
+                                 .ToList();
+    }
+
+    /// <summary>
+    /// Derives the broadcast address of the subnet that ipAddress has on this machine. It returns
+    /// null if ipAddress is null, is not IPv4 or belongs to no interface.
+    /// </summary>
+    public static IPAddress? GetBroadcastAddress(IPAddress? ipAddress)
+    {
+        // There is no broadcast in IPv6.
+        if (ipAddress?.AddressFamily != AddressFamily.InterNetwork)
+        {
+            return null;
+        }
         var subnetMask = FindSubnetMask(ipAddress);
 
         if (ipAddress == null || subnetMask == null)
@@ -224,11 +286,14 @@
     }
 
     /// <summary>
-    /// Lazily yields every gateway address of every interface, whatever its status.
-    /// </summary>
-    private static IEnumerable<IPAddress> GetGateways()
-    {
-        var adapters = NetworkInterface.GetAllNetworkInterfaces();
+    /// Lazily yields every gateway address of every interface, whatever its status. The interface
+    /// that owns ipAddress comes first; the others keep their enumeration order.
+    /// </summary>
+    private static IEnumerable<IPAddress> GetGateways(IPAddress? ipAddress)
+    {
+        var adapters = NetworkInterface.GetAllNetworkInterfaces()
+                                       .OrderByDescending(x => x.GetIPProperties().UnicastAddresses
+                                                                .Any(i => i.Address.Equals(ipAddress)));
 
         foreach (var adapter in adapters)
         {
@@ -242,7 +307,7 @@
         }
     }
 
-    private static bool IsGatewayAddress(IPAddress? address, IPAddress? gateway)
+    private static bool IsGatewayAddress(IPAddress? address, IPAddress? gateway, byte[] networkMask)
     {
         switch (address)
         {
@@ -274,8 +339,45 @@
             return false;
         }
 
-        // For IPv6 this compares the first 15 bytes. Addresses of different lengths never compare
-        // equal.
-        return myGateway.Take(myGateway.Length - 1).SequenceEqual(checkTarget.Take(checkTarget.Length - 1));
+        return IsSameNetwork(checkTarget, myGateway, networkMask);
+    }
+
+    /// <summary>
+    /// Tells whether two addresses agree in every bit that the mask covers. Addresses of different
+    /// lengths never share a network.
+    /// </summary>
+    private static bool IsSameNetwork(byte[] first, byte[] second, byte[] mask)
+    {
+        return first.Length == mask.Length
+               && second.Length == mask.Length
+               && !mask.Where((x, i) => ((first[i] ^ second[i]) & x) != 0).Any();
+    }
+
+    private static int CountNetworkBits(byte[] mask) => mask.Sum(x => Convert.ToString(x, 2).Count(c => c == '1'));
+
+    /// <summary>
+    /// Returns the mask that decides which gateways are on the network of address. This is the
+    /// interface's own mask if it has both network and host bits, and otherwise a mask that covers
+    /// all but the last byte.
+    /// </summary>
+    private static byte[] GetNetworkMask(IPAddress address)
+    {
+        var addressLength = address.GetAddressBytes().Length;
+        var subnetMask    = FindSubnetMask(address)?.GetAddressBytes();
+
+        if (subnetMask != null && subnetMask.Length == addressLength)
+        {
+            var networkBits = CountNetworkBits(subnetMask);
+
+            if (networkBits > 0 && networkBits < addressLength * 8)
+            {
+                return subnetMask;
+            }
+        }
+
+        // Foreign addresses, single-host masks and IPv6 end up here.
+        var assumedMask = Enumerable.Repeat(byte.MaxValue, addressLength).ToArray();
+        assumedMask[addressLength - 1] = 0;
+        return assumedMask;
     }
 }
